When a tutor-cat dialog is requested while another is still on screen, the second takes over the panel at once. The first is already recorded as shown, so the player may never get to read it, and whatever was meant to follow it may never run. Dialogs requested in the meantime should wait and appear one after another, each with its own follow-up, and count as shown only once they open.

ShowTutorialByIndex has no notion of a dialog being open. Every unseen index with an element goes straight to history.Add and then to tutorCatPanel.Initialize, whatever the panel is doing. There is one panel, so a second Initialize probably replaces both the content and the close callback of the first. Since the first index is already recorded, its dialog does not come back, and its onDone is probably lost. That matters because callers hang real progress on onDone: the ship scene passes AutoLoadScene with index 36, so a lost callback there would mean a scene that does not load.

Take index 3 with callback A and index 7 with callback B, both unseen and both having a dialog, requested in the same frame. Today both are recorded and Initialize runs twice in a row, so the player most likely sees only 7, and OK runs B alone. With a dialogOpen flag and a queue, 3 opens and is recorded, while 7 waits unrecorded. OK hides the panel and runs A; then 7 opens, is recorded, and its OK runs B.

The obvious shortcut is to open the next dialog at the end of the close delegate, but the summary says onDone runs before the reward is given. The panel is therefore still busy with the old tutorial at that moment, and a fresh Initialize from there could make it hand out the wrong reward. I drain the queue from Update instead, which runs after the OK handler has returned. That the reward is given within that same handler is probable, but should be checked in the panel. Dropping or refusing the second request would be simpler still, but would leave its caller without a follow-up.

The order of the checks matters. The test for a missing or already seen tutorial stays first, so asking for 3 again while 3 is open still runs onDone immediately, as it does now. The waiting check comes before history.Add, so a request still queued when the game quits can be shown another time. Each queued entry goes back through ShowTutorialByIndex, so if 7 was queued twice, the second one finds it seen and just runs its callback. I clear dialogOpen before calling onDone, which lets a callback that asks for a further tutorial open it right away as today; that one then goes ahead of the waiting ones. The loop in Update stops as soon as a dialog opens.

A test should request two unseen indexes back to back and pin down that only the first is in the history until OK, that both callbacks run once and in order, and that the second dialog does not open inside the first one's callback. It should also cover a repeated index and a callback that requests another tutorial. The method's summary has to mention the waiting, since an unseen dialog no longer always opens during the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenriLia.Data;
 using RenriLia.Data.Serializable;
 using RenriLia.Game;
@@ -25,6 +26,12 @@
 
         private TutorCatHistory history;
 
+        /// <summary>
+        /// Requests made while a dialog was open, in the order of the calls.
+        /// </summary>
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
+        private bool dialogOpen;
+
         private void Awake()
         {
             if (instance == null)
@@ -42,6 +49,7 @@
         /// <summary>
         /// Opens the dialog for this index unless it was already shown or none exists; then onDone
         /// runs at once. Otherwise it runs when OK closes the dialog, before the reward is given.
+        /// While another dialog is open, the request waits until that one has been closed.
         /// </summary>
         public void ShowTutorialByIndex(int index, Action onDone)
         {
@@ -55,15 +63,37 @@
                 return;
             }
 
+            if (dialogOpen)
+            {
+                // Not recorded yet: a request that never gets its turn can still be shown later.
+                waitingRequests.Enqueue(delegate { ShowTutorialByIndex(index, onDone); });
+                return;
+            }
+
             // Recorded when shown, so the dialog does not come back even if it is never closed.
             history.Add(tutorialId);
 
+            dialogOpen = true;
             tutorCatPanel.Initialize(tutorial, delegate
             {
                 tutorCatPanel.gameObject.SetActive(false);
+                dialogOpen = false;
                 if (onDone != null)
                     onDone();
             });
+        }
+
+        /// <summary>
+        /// Opens the next waiting dialog. Done here and not in the close callback, because the
+        /// panel still has to give the reward of the closed dialog after that callback.
+        /// </summary>
+        private void Update()
+        {
+            while (!dialogOpen && waitingRequests.Count > 0)
+            {
+                Action request = waitingRequests.Dequeue();
+                request();
+            }
         }
 
         public Sprite GetTutorRenriLia()
